Make the place item tests independent of the machine's regional settings. Today only the rating test chooses a culture, and it checks the mean in de-AT alone. Every other test runs in whatever culture the developer or build server happens to have, so any expected text that depends on formatting could pass on one machine and fail on another. Every test in the class should run in de-AT, with the previous culture back in place afterwards, even after a failure. The rating value should also be checked in en-US, where the same mean reads "4.5".

The header comment says that the current culture is the one thing these tests share, and that the rating test changes it and puts it back in a finally block. That describes the gap as well. One test is protected from the machine's settings and the rest inherit whatever the process starts with. The items exist to compute display values, and display values are where decimal separators and date patterns come in, so an unpinned culture is a real source of uncertainty here.

The rating test has a narrower weakness of its own. It assigns new CultureInfo("de-AT") and expects "4,5" for ratings of 5 and 4. An item that always wrote a comma, whatever the culture, would pass that check just as well as one that follows the current culture. One culture cannot tell the two apart. A second culture with a different decimal separator can, and en-US is the obvious choice because it writes a point.

With the present lines, the ratings 5 and 4 have a mean of 4.5, and the three RatingValue assertions compare against the literal "4,5" under de-AT. With the new lines the same records are read twice, once per theory row. The de-AT row still expects "4,5" from the POI, the route and the route list row, and the en-US row expects "4.5" from all three. That the items format with the current culture is my inference from the present test, which would hardly need to set de-AT otherwise. If the en-US row ever fails, it has found a hard-coded format, and that is worth knowing.

The other input worth following is the machine's culture itself. Suppose the tests start on an en-US build server. Today every test except the rating test runs under en-US. After the change, each test instance switches to de-AT while it is being constructed and returns to en-US when it is disposed. In the en-US rating row the culture goes from the server's setting to de-AT, then to en-US inside the test, back to de-AT when the using block ends, and finally back to the server's setting.

For the mechanism I want one small disposable that remembers the current culture, sets the named one and restores the old one on Dispose. I call it CultureScope and keep it nested in the test class, since nothing else needs it. The saved field is initialised before the constructor body runs, so it always holds the culture from before the switch. If the name is invalid, the CultureInfo constructor throws before anything is assigned, and the current culture stays as it is.

The class-wide default comes from a field holding such a scope, with the test class implementing IDisposable. xUnit creates a new instance of the class for every test and for every theory row, and disposes it afterwards whether the test passes or not. That covers tests added later too, without their authors having to remember anything. Wrapping individual tests in their own try and finally, as the rating test does now, would be the nearest pattern already at hand, but it repeats the same lines each time and is easily forgotten in the next test.

I considered letting the rating test simply assign the culture and rely on the class's Dispose to clean up. That would work, but the using block shows exactly which statements run in the row's culture, and it takes over the role of the present try block one for one. An assertion that throws inside it still triggers the restore. The records are also loaded inside the block, so it makes no difference whether an item formats its value while loading or when the property is read.

One detail matters on Windows. The one-argument CultureInfo constructor lets the user's own regional overrides through when the requested culture matches the user's default. A developer on de-AT who has customised the decimal separator would get that separator in the test. Passing false for useUserOverride gives the culture's standard data, which is the point of pinning it. The standard de-AT separator is still a comma, so the existing expectation holds.

The rating test keeps every check it has. The assertions that HasRatings is true, that an empty list gives an empty value and a list that is not null, and that a record without ratings leaves Ratings null now run under both cultures. None of them depends on a separator. The comment that says the mean shows as "4,5" would be wrong for the second row, so it has to change, and so does the header comment about the finally block.

What remains to be checked is whether any other test quietly relied on a different culture. The expected texts elsewhere are probably German, given that the rating test already picks de-AT, so pinning that culture should suit them. I leave the UI culture alone, because resource texts are chosen by that setting and nothing here calls for a change of language. The theory rows are the test for this work: they pin down that the rating text follows the culture in force, and the scope around them shows that a test can leave the default and come back to it.

@@ -3,8 +3,9 @@
  * deserialized server records and checks the display values the items compute from them. Every
  * test goes through Load, which creates an item and lets it read a record through loadFromJson;
  * some items then get a second record through loadTypen, which turns type ids into names. Tests
- * share no state apart from the current culture. The rating test changes it and puts it back in a
- * finally block.
+ * share no state apart from the current culture. Every test runs in de-AT, whatever the machine is
+ * set to, and the rating test also switches to each culture it checks. CultureScope puts the
+ * previous culture back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,38 @@
     /// The rules the business, emergency, lost-and-found, map, POI, route, topic, search and
     /// review items compute from their server records.
     /// </summary>
-    public class PlacesItemTests
+    public class PlacesItemTests : IDisposable
     {
+        /// <summary>
+        /// Switches the current culture to the named one and puts the previous one back when
+        /// disposed. The user's own regional overrides are ignored.
+        /// </summary>
+        sealed class CultureScope : IDisposable
+        {
+            readonly CultureInfo saved = CultureInfo.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name, false);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
+        }
+
+        // xUnit creates one instance per test and disposes it afterwards, so this covers every test.
+        readonly CultureScope testCulture = new CultureScope("de-AT");
+
+        /// <summary>
+        /// Puts back the culture that was current before the test.
+        /// </summary>
+        public void Dispose()
+        {
+            testCulture.Dispose();
+        }
+
         /// <summary>
         /// Creates a T and has it read json, passing 1 and isList. List rows use the default true;
         /// detail records pass false.
@@ -85,16 +116,16 @@
             Assert.Contains(nameof(poiItem.SubVisible), changed);
         }
 
-        [Fact]
-        public void RatingValueIsTheMeanWithOneDecimalAndEmptyWithoutRatings()
-        {
-            // de-AT writes decimals with a comma. The previous culture is restored so later tests
-            // are not affected.
-            var saved = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-AT");
-            try
-            {
-                // The mean of 5 and 4 is 4.5, which shows as "4,5" with one decimal.
+        [Theory]
+        [InlineData("de-AT", "4,5")]
+        [InlineData("en-US", "4.5")]
+        public void RatingValueIsTheMeanWithOneDecimalAndEmptyWithoutRatings(string culture, string expected)
+        {
+            // de-AT writes decimals with a comma, en-US with a point. Checking both shows that the
+            // value follows the current culture.
+            using (new CultureScope(culture))
+            {
+                // The mean of 5 and 4 is four and a half, which shows with one decimal.
                 var ratings = new List<jsonRating> { new jsonRating { rating = 5 }, new jsonRating { rating = 4 } };
                 var poi = Load<poiItem>(new jsonPoiListItem { ratings = ratings });
                 var route = Load<routeItem>(new jsonRouteListItem { ratings = ratings }, false);
@@ -104,17 +135,13 @@
                 var noReviews = Load<poiItem>(new jsonPoiListItem { ratings = new List<jsonRating>() });
                 var notReviewable = Load<routeItem>(new jsonRouteListItem(), false);
 
-                Assert.Equal("4,5", poi.RatingValue);
-                Assert.Equal("4,5", route.RatingValue);
-                Assert.Equal("4,5", routeRow.RatingValue);
+                Assert.Equal(expected, poi.RatingValue);
+                Assert.Equal(expected, route.RatingValue);
+                Assert.Equal(expected, routeRow.RatingValue);
                 Assert.True(routeRow.HasRatings);
                 Assert.Equal("", noReviews.RatingValue);
                 Assert.NotNull(noReviews.ratings);
                 Assert.Null(notReviewable.Ratings);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = saved;
             }
         }
 
